When the brothers end up somewhere odd, walk out of step or never reach the waypoints, nothing shows why. A group walk may silently move a destination to keep the brothers apart. It may be cut short by a later walk, a cancel or a room Reset. An AtPositions check that fails gives no hint which spot stayed empty. I want an opt-in trace, switched on per scene in the Inspector, that reports each group walk from start to finish, each spreading of destinations, each cancel, each reset and each failed AtPositions check. It should name the brothers and positions involved and stay silent by default.

The brothers move as one group through a handful of paths. WalkTo rewrites each caller's positions into per-brother destinations. It may push them apart through SpreadDestinations. It computes moveTime up front, then starts one WalkMan coroutine per brother in burlyOrder, optionally staggered. CancelWalk bumps walkCount, stops those coroutines, cancels every brother's move and, if a group walk was running, starts OnCancel. Reset calls CancelWalk and then either restores everything or, after PartialReset, keeps the brothers as they are. None of these paths says anything while it runs. When a scene misbehaves, the only evidence is where the sprites ended up.

Several of these steps quietly change what the caller asked for, and that is the weak spot. SpreadDestinations is the clearest case. It sorts the three destinations by x and pushes each one right until it is stackingDistance past its left neighbour. With the default stackingDistance of 60, suppose steady, brave and hasty are sent to x 100, 120 and 300. Brave ends up at 160 instead of 120, and hasty stays at 300. A later AtPositions check against the original waypoints then fails, because it asks whether some brother stands on 120. Nothing in the code tells anyone that the push happened. The AdventureTests assertion that all three brothers came in through the door would fail with nothing but its own message.

AtPositions is the second blind spot. It returns false on the first position with no brother on it, and the caller learns neither which position that was nor where the brothers actually stand. The check is cheap and may well be polled, so an always-on warning there would flood the console. That shapes the whole approach. Every message goes through one gate that is closed by default.

I will add a serialized bool, logWalks, next to the other Inspector tuning fields, default false. I will also add a small Diagnostics region at the end of the class. LogWalk writes "BurlyMen: " plus the message with Debug.Log, passing the group as context so a click in the console selects it. It does nothing when logWalks is off. I considered a scripting define or a static switch instead. But the group persists across rooms via DontDestroyOnLoad and is the single instance behind Manager, so a per-object Inspector toggle is the most natural handle. It also costs nothing when off beyond the string building at the call sites, which only happens on walks, cancels and resets, and on a failing AtPositions. Debug.Log needs nothing beyond UnityEngine, which the file already imports.

Messages should name brothers the way the class comment does: index 0 steady, 1 brave, 2 hasty. A static readonly brotherNames array holds those. NameOf maps an Actor back to its index through brothersBeard, falling back to "?" if handed a stranger. DescribeOrder turns burlyOrder into "steady, brave, hasty" or whatever RandomizeBurlyOrder or SetBurlyOrder left there. DescribePositions lists a per-brother Vector2 array. DescribeStanding builds that array from each brother's Position2D. Times are printed with two decimals so that a moveTime like 0.666667 does not clutter the line.

For the walk itself, I log once when the walk begins, right after isMoving is set. By then destinations are final and moveTime is known. The line carries the walk number, the order, whether the walk is staggered and by how much pause, the destinations and the predicted moveTime. WalkMan logs when each brother sets off and when he arrives, with his actual Position2D. It also notes when callRest is false, since the brother then keeps his walk animation in place, which otherwise looks like a bug. When the group loop finishes, I log completion before the bookkeeping resets remainingTime. At that point remainingTime still holds the prediction minus the elapsed frames, so a negative value shows the walk overran its own MoveTime estimate. That matters to callers that wait on MoveTime.

Walk numbers come from walkCount. WalkTo calls CancelWalk first and then reads walkCount, so on a fresh group the first walk is number 1. A later CancelWalk raises walkCount to 2 before it reaches the isMoving branch, so inside that branch the walk being cancelled is walkCount minus one, here 1. The cancel log goes at the top of that branch, before remainingTime is zeroed and before OnCancel is cleared. It therefore reports how much time was left and whether OnCancel is about to run. isMoving is only set to true in WalkTo within this class, so that branch should be the group walk. It probably is not fed by any base Prop move while the brothers are in use, though that is worth checking. The superseded walk's own loop sees walk != walkCount and yields break, so it never logs completion. The cancel line is its last word, which is exactly the story needed.

Reset gets one line at its start, saying whether it is a full reset or a partial one, read from partialReset before the flag clears at the end. Since Reset calls CancelWalk, a reset that interrupts a walk shows the reset line followed by the cancel line. That matches the order of the calls.

In SpreadDestinations, the message goes just before the assignment, while the old x is still there: "pushed brave from x 120 to 160 to keep from stacking" for the example above. Destinations already far enough apart produce nothing. In AtPositions, the failing branch logs the index of the empty position, its value and where all three brothers stand, then returns false as before. For a door waypoint set where brave was pushed to 160, that line lists position 1 at (120.0, …) and brave at (160.0, …) side by side.

Nothing else changes. Every message is behind logWalks, the return values and control flow of AtPositions, SpreadDestinations, WalkTo, WalkMan, CancelWalk and Reset are untouched, and no public name moves. The calls from the mask, the rooms, the seals and the test compile and behave as today. The new field is additive, so existing scenes load with it off. One edge is that brotherNames is indexed by burlyOrder and byX, which always hold 0 to 2, so the lookup is safe.

A test should pin down that with logWalks off, a WalkTo that spreads destinations and an AtPositions that fails produce no log, using LogAssert.NoUnexpectedReceived. With logWalks on, the spread case should log the push and the failure should log the empty position. A walk cancelled by a second WalkTo should log a cancel for the earlier number and a completion only for the later one.

@@ -23,6 +23,8 @@
 	[SerializeField] private  float    defaultMoveSpeed      = 300.0f;
 	[SerializeField] private  float    pauseBetweenBurlyMen  = 0.25f;
 	[SerializeField] private  float    stackingDistance      = 60.0f;
+	// Diagnostics: writes walks, spreads, cancels, resets and failed position checks to the console
+	[SerializeField] private  bool     logWalks              = false;
 	
 	private          static   BurlyMen burlyMen;
 	
@@ -77,6 +79,7 @@
 	/// the brothers keep their place and look into the next room, and the flag clears.
 	/// </summary>
 	public void Reset() {
+		LogWalk(partialReset ? "partial reset, brothers keep their place and look" : "full reset to how the group woke");
 		OnCancel = null;
 		CancelWalk();
 		StopAllCoroutines();
@@ -250,6 +253,7 @@
 				}
 			}
 			if (!occupied) {
+				LogWalk("no brother at position " + i + " " + positions[i] + "; brothers at " + DescribeStanding());
 				return false;
 			}
 		}
@@ -269,6 +273,7 @@
 		for (int i = 1; i < 3; i++) {
 			float minX = destinations[byX[i - 1]].x + stackingDistance;
 			if (destinations[byX[i]].x < minX) {
+				LogWalk("pushed " + brotherNames[byX[i]] + " from x " + destinations[byX[i]].x + " to " + minX + " to keep from stacking");
 				destinations[byX[i]].x = minX;
 			}
 		}
@@ -309,6 +314,7 @@
 		remainingTime = moveTime;
 		OnCancel      = NewOnCancel;
 		isMoving      = true;
+		LogWalk("walk " + walk + " begins, order " + DescribeOrder() + (staggered ? ", staggered by " + pause.ToString("F2") + "s" : ", together") + ", destinations " + DescribePositions(destinations) + ", move time " + moveTime.ToString("F2") + "s");
 		
 		for (int i = 0; i < 3; i++) {
 			int         index  = burlyOrder[i];
@@ -335,6 +341,7 @@
 			remainingTime -= DeltaTime;
 		}
 		
+		LogWalk("walk " + walk + " complete, " + remainingTime.ToString("F2") + "s left of move time " + moveTime.ToString("F2") + "s, brothers at " + DescribeStanding());
 		ieWalks.Clear();
 		isMoving      = false;
 		remainingTime = 0.0f;
@@ -342,7 +349,9 @@
 	}
 	
 	private IEnumerator WalkMan(Actor man, Vector2 destination, bool callRest) {
+		LogWalk(NameOf(man) + " sets off for " + destination);
 		yield return StartCoroutine(man.WalkTo(destination));
+		LogWalk(NameOf(man) + " arrives at " + man.Position2D + (callRest ? "" : ", keeps walking in place"));
 		if (!callRest) {
 			man.CancelIdle();
 			man.SetAnimatorBool("Walk", true);
@@ -360,6 +369,7 @@
 			brothersBeard[i].CancelMove();
 		}
 		if (isMoving) {
+			LogWalk("walk " + (walkCount - 1) + " cancelled with " + remainingTime.ToString("F2") + "s left" + (OnCancel != null ? ", running OnCancel" : ""));
 			isMoving      = false;
 			remainingTime = 0.0f;
 			if (OnCancel != null) {
@@ -540,4 +550,42 @@
 		}
 	}
 	#endregion
+	
+	#region Diagnostics
+	private          static   readonly string[] brotherNames = { "steady", "brave", "hasty" };
+	
+	/// <summary> Writes the message to the console while logWalks is set in the Inspector. </summary>
+	private void LogWalk(string message) {
+		if (logWalks) {
+			Debug.Log("BurlyMen: " + message, this);
+		}
+	}
+	
+	private string NameOf(Actor man) {
+		int index = Array.IndexOf(brothersBeard, man);
+		return index >= 0 ? brotherNames[index] : "?";
+	}
+	
+	/// <summary> The current order by name, from the first walker to the last. </summary>
+	private string DescribeOrder() {
+		return brotherNames[burlyOrder[0]] + ", " + brotherNames[burlyOrder[1]] + ", " + brotherNames[burlyOrder[2]];
+	}
+	
+	/// <summary> Positions given per brother, in index order, by name. </summary>
+	private string DescribePositions(Vector2[] byBrother) {
+		string text = "";
+		for (int i = 0; i < 3; i++) {
+			text += (i > 0 ? ", " : "") + brotherNames[i] + " " + byBrother[i];
+		}
+		return text;
+	}
+	
+	private string DescribeStanding() {
+		Vector2[] standing = new Vector2[3];
+		for (int i = 0; i < 3; i++) {
+			standing[i] = brothersBeard[i].Position2D;
+		}
+		return DescribePositions(standing);
+	}
+	#endregion
 }
